When a ball texture is absent from Resources, or the asset under that name is not a texture, racking the balls carries on without a word and leaves an empty slot in the texture array. The only clue is a ball that looks wrong. We want an error in the console that names every texture that failed and says why, for both rack sizes, while racking itself still goes ahead.

Both branches fill the textures array the same way: a loop asks Resources.Load for "snooker" plus the index and casts the result with "as Texture2D". Two different failures disappear there. Resources.Load returns null when nothing has that name, and the cast returns null when the asset exists but has another type. Either way the slot is null and nothing is reported, so the fault surfaces later, probably as a ball drawn without its number, far from its cause.

The fix has to look at the asset before the cast, because afterwards the two cases are indistinguishable. The loops differ only in their count, 16 and 10, so I want one private loader that takes the count and returns the array, rather than the same check written twice. It keeps the same resource names, the same untyped load and the same cast, so every texture that loads today still lands in the same slot.

I log an error instead of throwing. An exception at this point would stop the rack before any ball of that branch is placed, turning a cosmetic fault into an unplayable table. I also prefer one message per load over one per texture: if the whole set is misplaced, sixteen near-identical errors would bury everything else in the console. Passing the component as the log context lets someone click through to the object in the editor.

Take the 16-texture case with snooker3 absent. Today slot 3 is null and the console stays silent. With the loader, slot 3 is still null, and a single error reads "Ball textures missing or unusable in Resources: snooker3 (not found)". If snooker7 is also there but as a Material, the same message continues with ", snooker7 (is of type Material)". In the 10-texture case, an absent snooker12 is not mentioned, since only indices 0 to 9 are requested. When everything loads, nothing is logged. Index 0 is loaded today along with the rest, so a missing snooker0 is reported as well; the wording speaks of textures rather than of a racked ball, which keeps it true for that slot whether or not a rack uses it.

The textures field is still assigned in each branch with the same length, so anything that reads it finds what it finds now. The one thing a caller would notice is the new console error. A test should pin down that a complete set produces no error, that two bad entries produce exactly one error naming both with their separate reasons, and that the remaining slots are still filled. It is also worth checking both counts, since each branch makes its own call.

@@ -24,12 +24,7 @@
         int total = 0;
         if (isFifteenBalls)
         {//15个色子
-            textures = new Texture2D[16];
-
-            for (int i = 0; i < 16; i++)
-            {
-                textures[i] = Resources.Load("snooker" + i.ToString()) as Texture2D;
-            }
+            textures = LoadBallTextures(16);
 
             // One small random gap, shared by all balls, is added to the 0.5 spacing d.
             float randomNum = Random.Range(0f, 0.003f);
@@ -63,12 +58,7 @@
         }
         else
         {//9个色子
-            textures = new Texture2D[10];
-
-            for (int i = 0; i < 10; i++)
-            {
-                textures[i] = Resources.Load("snooker" + i.ToString()) as Texture2D;
-            }
+            textures = LoadBallTextures(10);
 
             for (int i = 1; i <= 5; i++)
              {
@@ -91,6 +81,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the textures snooker0 to snooker(count-1) from Resources. A slot whose asset is missing
+    /// or is not a Texture2D stays null, and one error names all such assets.
+    /// </summary>
+    Texture2D[] LoadBallTextures(int count)
+    {
+        Texture2D[] loaded = new Texture2D[count];
+        string failures = null;
+        for (int i = 0; i < count; i++)
+        {
+            string path = "snooker" + i.ToString();
+            Object asset = Resources.Load(path);
+            loaded[i] = asset as Texture2D;
+            if (loaded[i] == null)
+            {
+                string reason = asset == null ? "not found" : "is of type " + asset.GetType().Name;
+                failures += (failures == null ? "" : ", ") + path + " (" + reason + ")";
+            }
+        }
+        if (failures != null)
+        {
+            Debug.LogError("Ball textures missing or unusable in Resources: " + failures, this);
+        }
+        return loaded;
     }
 
     /// <summary>
